A nameplate power record that has a creation time but no update time currently reports its last update as 1 January of year 1. That puts the update centuries before the creation, and it misleads anything that shows, sorts or stores the value. A record that has never been updated should report its creation time as its last update. Update times that are really set must come through unchanged.

UpdateNamePlatePowernModel carries CreatTime and LastUpdateTime as two independent auto-properties of the non-nullable type DateTime. Nothing ties them together, so when a sender fills in only CreatTime, LastUpdateTime keeps the type's default, DateTime.MinValue. The comment above them even says so. That default is not a neutral "unknown": it is a real-looking date that contradicts the other timestamp, because no record can be updated before it exists. Some database date types probably reject a year 1 value too, though that depends on the column it ends up in.

I want LastUpdateTime to answer with CreatTime as long as it has no value of its own. Take a model with CreatTime set to 2024-03-05 08:00 and LastUpdateTime left alone. Today LastUpdateTime reads 0001-01-01 00:00; afterwards it reads 2024-03-05 08:00. If LastUpdateTime is then set to 2024-03-06 09:30, it reads 2024-03-06 09:30 both today and afterwards.

The fallback belongs in the getter, with a private field behind it. Copying the value inside the CreatTime setter would depend on which property is assigned first, and a later correction of CreatTime would leave a stale copy behind. Working it out on read avoids both. Making the property DateTime? would be more explicit, but it changes the public type and could break code that reads it as a plain DateTime. Defaulting to the current time would invent an update that never happened. I keep CreatTime a plain auto-property: guessing a creation time from an update time would be a weaker claim, and nothing here supports it.

Some edges need care. If neither timestamp is set, LastUpdateTime still reads DateTime.MinValue, since that is what CreatTime holds. An explicit DateTime.MinValue counts as unset, which suits a sender that transmits the default. I compare only against that value and not against CreatTime, so an update time that is genuinely earlier than the creation time passes through untouched; hiding such bad data would be a different decision. Code that copies the model reads the fallback and stores it as an ordinary value in the copy. The work order setting service copies fields such as product_code and isc one at a time, and those are unaffected. Whether it or anything else uses LastUpdateTime being DateTime.MinValue as a sign of "never updated" still has to be checked.

The file's opening comment says the holders have no logic, and the class summary says each field is an auto-property, so both have to be corrected along with the note on the timestamps. A test should pin down four cases: only CreatTime set, both set in either order, neither set, and CreatTime changed after LastUpdateTime has already been read through the fallback. The last one shows that the value follows CreatTime and is not frozen at first read.

@@ -1,16 +1,17 @@
 /*
- * Declares two nameplate data holders with no logic. UpdateNamePlatePowernModel stores product,
- * family and grade codes, four electrical values and nineteen reserved text slots, all as strings,
- * plus two timestamps. NampeplatModel stores a numeric aiid, a work order and a set of labelled
- * nameplate fields, each a string.
+ * Declares two nameplate data holders. UpdateNamePlatePowernModel stores product, family and grade
+ * codes, four electrical values and nineteen reserved text slots, all as strings, plus two
+ * timestamps; its only logic is that LastUpdateTime falls back to CreatTime while unset.
+ * NampeplatModel stores a numeric aiid, a work order and a set of labelled nameplate fields, each
+ * a string.
  */
 using System;
 
 namespace WebMes_L8.Domain.ViewModel
 {
     /// <summary>
-    /// Each field is a public auto-property with no validation, so malformed grade or power text
-    /// passes through unchanged.
+    /// Each field is a public property with no validation, so malformed grade or power text passes
+    /// through unchanged. All are auto-properties except LastUpdateTime.
     /// </summary>
     public class UpdateNamePlatePowernModel
     {
@@ -86,12 +87,27 @@
         public string reserved19 { get; set; }
 
         /// <summary>
-        /// CreatTime and LastUpdateTime are non-nullable DateTime, so an absent value reads as
-        /// DateTime.MinValue.
+        /// CreatTime is a non-nullable DateTime, so an absent value reads as DateTime.MinValue.
         /// </summary>
         public DateTime CreatTime { get; set; }
 
-        public DateTime LastUpdateTime { get; set; }
+        private DateTime lastUpdateTime;
+
+        /// <summary>
+        /// Reads as CreatTime while no update time is set, so a record that was never updated does
+        /// not appear to be older than its own creation. DateTime.MinValue counts as not set.
+        /// </summary>
+        public DateTime LastUpdateTime
+        {
+            get
+            {
+                return lastUpdateTime == DateTime.MinValue ? CreatTime : lastUpdateTime;
+            }
+            set
+            {
+                lastUpdateTime = value;
+            }
+        }
 
         public string NotacoriaCode { get; set; }
 
